When the selected range exceeds the allowed day count, the calendar popup shows a toast that only says "Сократите период и попробуйте снова". It does not say what the limit is or how long the chosen range is, so the user has to guess how much to shorten it. The toast should state the allowed number of days and the selected number, with correct Russian word forms, and keep the existing advice at the end.

Right now OkCommandMethod normalises the start with StartOfDate and the end with EndOfDate, builds a DateTimeRange, and compares range.ByDays().Count() with _maxDaysCount. If the count is larger, it calls DialogTraits.ShowToast with a fixed string and returns without dismissing. Both numbers the user needs are already in hand at that point: the cap comes from the MaxDaysInResultRange parameter, and the selected length is the count just computed. The message throws both away. The popup never shows the cap anywhere else, so the user learns it only by trial and error.

I want to keep the count in a local, selectedDaysCount. The comparison and the message then use the same value, and ByDays is still enumerated only once. The message comes from a small private helper that takes the selected count and reads _maxDaysCount. I prefer this to building the string inline because the Russian numeral agreement needs its own logic. "день", "дня" and "дней" depend on the last one or two digits, and 11–14 always take "дней". I word the message as "Допустимый период — N …, выбрано M …" so both numbers stand in the counting (nominative) construction. Then the simple day/дня/дней rule is grammatically right. A phrase like "не более 31 …" would need the genitive form and a second rule. The old phrase stays at the end, so the advice does not change. Only the facts are added in front of it.

Some examples. With a cap of 7 and a range from the 1st to the 10th, ByDays probably yields ten entries, one per day. Today the toast reads only "Сократите период и попробуйте снова". Afterwards it reads "Допустимый период — 7 дней, выбрано 10 дней. Сократите период и попробуйте снова". With a cap of 31 and 32 selected, it reads "Допустимый период — 31 день, выбрано 32 дня. …". The accept path is unchanged. If the count is at or below the cap, the popup still dismisses with the same start and end dates, and the rejection path still returns without dismissing.

For edge cases, a cap of zero gives "Допустимый период — 0 дней, …". That reads correctly and matches the existing behaviour, where zero rejects any non-empty range. A negative cap would be a caller error, but the word helper takes Math.Abs before the modulo arithmetic, so it never picks a form from a negative remainder. Numbers such as 111 or 112 fall in the 11–14 band after % 100 and correctly get "дней". Nothing about navigation parameters, the dismiss result or the command wiring changes. The existing tests that load the view model through its parameters keep compiling and behaving the same.

A test should trigger OkCommand with a range longer than the cap and check the toast text. It should cover at least the forms for 1, 2–4, 5+ and 11–14, for example caps of 21, 3, 7 and 12. It should also confirm that no dismiss happens in that case and that a range exactly at the cap still dismisses.

@@ -98,10 +98,12 @@
         );
 
         // Only the day count is checked here; no IsNull test runs before dismissing. The toast
-        // asks the user to shorten the period.
-        if (range.ByDays().Count() > _maxDaysCount)
+        // states the allowed and the selected number of days and asks the user to shorten the period.
+        int selectedDaysCount = range.ByDays().Count();
+
+        if (selectedDaysCount > _maxDaysCount)
         {
-            DialogTraits.ShowToast(this, "Сократите период и попробуйте снова", true);
+            DialogTraits.ShowToast(this, BuildTooLongPeriodMessage(selectedDaysCount), true);
             return Task.CompletedTask;
         }
         else
@@ -118,5 +120,34 @@
         return Task.CompletedTask;
     }
 
+    private string BuildTooLongPeriodMessage(int selectedDaysCount)
+    {
+        return $"Допустимый период — {_maxDaysCount} {GetDaysWord(_maxDaysCount)}, " +
+               $"выбрано {selectedDaysCount} {GetDaysWord(selectedDaysCount)}. " +
+               "Сократите период и попробуйте снова";
+    }
+
+    private static string GetDaysWord(int count)
+    {
+        int lastTwoDigits = Math.Abs(count) % 100;
+
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return "дней";
+        }
+
+        switch (lastTwoDigits % 10)
+        {
+            case 1:
+                return "день";
+            case 2:
+            case 3:
+            case 4:
+                return "дня";
+            default:
+                return "дней";
+        }
+    }
+
     public ICommand OkCommand => MakeAsyncCommand(OkCommandMethod);
 }
